ArgbAccumulator always treats the fourth byte of a pixel as alpha that the colours were multiplied by, so it divides red, green and blue by it. Rows whose colours are independent of alpha come out too bright, and lose their colour where alpha is 0. Rows whose fourth byte is not opacity at all come out tinted and partly transparent.

Callers should be able to say which of the three cases applies. Independent alpha should leave the decoded colours alone, and a meaningless fourth byte should give opaque pixels. Anyone who says nothing must get today's output.

The decoder keeps a running value per channel, adds the stored difference for each pixel and packs the result into an ARGB int. Between those steps it computes `scale`, which is `255d / alpha` when alpha is not 0 and 0.0 otherwise, and multiplies the colour channels by it. That is the right way to undo premultiplication, but it is applied to every pixel without any question about what the fourth byte means.

Four-byte pixels come in at least two other forms. The colours may be stored independently of alpha, or the fourth byte may be an extra sample that says nothing about opacity. TIFF distinguishes exactly these cases: associated alpha, unassociated alpha and an unspecified extra sample. I know that TIFF raster code in the program constructs an `ArgbAccumulator`, so all three kinds of data probably reach a decoder like this one. The accumulation is the same for all of them, and only the last step before packing differs.

Take a pixel that decodes to red 40, green 20, blue 10 and alpha 51. The present lines compute a scale of 5 and pack 200, 100 and 50 with alpha 51, which is 0x33C86432. That is correct for premultiplied data. If the colours are independent of alpha, the right value is 0x3328140A, and the present result is five times too bright. If the fourth byte is not opacity, the right value is 0xFF28140A.

Alpha 0 is the harsher case. With the same three colours, `scale` stays 0.0 and the packed pixel is 0x00000000. For independent alpha, the colour under a fully transparent pixel is still real data, and a caller that later changes or drops the alpha needs it. The new result there is 0x0028140A, and 0xFF28140A when the fourth byte is ignored.

I want the choice to be a setting on the decoder, with an enum for the three meanings rather than a boolean. A single flag for skipping the division would cover independent alpha, but a meaningless fourth byte would still end up in the top byte of the packed int. Two flags would allow a combination that makes no sense, namely ignoring alpha while dividing by it. One property, `AlphaMode`, of type `AlphaInterpretation` states the meaning directly and has no contradictory states.

A property also fits better than a constructor parameter. The TIFF code passes four constructor arguments under this class name, and declaring a constructor here would also take away the implicit parameterless one. I therefore leave construction alone. `Premultiplied` has the value 0, so it is the default of an auto-property without any initialiser, and a caller that never touches `AlphaMode` goes through the same division as today, including the scale of 0.0 for alpha 0.

Inside the loop, the smallest change is to let the mode pick `scale`. A scale of 1.0 turns the existing rounding expression into an identity: red 40 becomes 40.5 and truncates back to 40, and 255 becomes 255.5 and truncates to 255. The three scaling expressions can stay as they are, and no second packing path is needed. A separate loop per mode would save a switch for each pixel, but it would repeat the accumulation and give it more places to drift apart. Reading the mode once per pixel is cheap next to the floating-point work already there.

The ignored case needs care with the running alpha. It is tempting to assign 255 to `alpha`, but that local is also the running value to which the next difference is added. I use a separate `outputAlpha` for packing, so the accumulated value stays what the data says. Then nothing goes wrong if a caller sets a different mode between two segments of one row: with a running alpha of 51 and a next difference of 10, the following pixel has alpha 61, whichever mode decoded the previous one.

`OnSegmentWrite` only advances the running values and writes nothing, so it has no scaling to choose and its code needs no change. I extend its comment to say that the mode plays no part there, because a reader could otherwise wonder whether the fourth byte should be skipped when it is ignored. The header comment also has to change, since it says without qualification that the colour channels are divided by alpha.

A test should decode the pixel 40, 20, 10, 51 in each mode and expect 0x33C86432, 0x3328140A and 0xFF28140A, with the first also expected from a decoder whose `AlphaMode` is never set. The same colours with alpha 0 should give 0, 0x0028140A and 0xFF28140A. A further case should decode one pixel as `Ignored`, switch to `Straight` and decode a second pixel in the same row, to pin that the running alpha is not replaced by 255. The TIFF side still has to choose the mode from the file's own description of its extra sample, and that is separate work.

@@ -1,7 +1,8 @@
 /*
  * Decodes rows of four-byte pixels into packed ARGB ints. Each channel (red, green, blue and alpha
- * at offsets 0 to 3) is stored as a difference from the previous pixel, and the colour channels
- * are divided by alpha before packing. The four running channel values live in fields, so one row
+ * at offsets 0 to 3) is stored as a difference from the previous pixel. AlphaMode says what the
+ * fourth channel means: by default the colour channels are divided by alpha before packing, and
+ * the other modes pack them as decoded. The four running channel values live in fields, so one row
  * can be decoded across several calls. OnRowStart zeroes them, WritePixels decodes and writes a
  * run of columns, and OnSegmentWrite only moves the running values past a run without writing
  * output.
@@ -18,6 +19,27 @@
     private byte previousGreen;
     private byte previousBlue;
     private byte previousAlpha;
+
+    /// <summary>
+    /// What the fourth channel of a source pixel holds.
+    /// </summary>
+    internal enum AlphaInterpretation
+    {
+        /// <summary>Alpha that the colours were multiplied by; they are divided by it.</summary>
+        Premultiplied = 0,
+
+        /// <summary>Alpha that the colours are independent of; they are kept as decoded.</summary>
+        Straight = 1,
+
+        /// <summary>Not opacity; colours are kept as decoded and every pixel is opaque.</summary>
+        Ignored = 2
+    }
+
+    /// <summary>
+    /// How the fourth channel is used when a pixel is packed; Premultiplied unless set. It never
+    /// affects the running channel values.
+    /// </summary>
+    internal AlphaInterpretation AlphaMode { get; set; }
 
     protected override void WritePixels(
         object destinationRow,
@@ -44,12 +66,31 @@
             blue = (byte)(sourceRow[sourceIndexX + 2] + blue);
 
             double scale = 0.0;
-            // Divides colour by alpha to undo premultiplication. With alpha 0 the scale stays 0,
-            // so the pixel becomes 0 in every channel. E.g. alpha 128 and red 64 give 64 × 255/128
-            // + 0.5 = 128.
-            if (alpha != 0)
+            int outputAlpha = alpha;
+            switch (this.AlphaMode)
             {
-                scale = 255d / alpha;
+                case AlphaInterpretation.Straight:
+                    // A scale of 1 keeps the decoded colours, also where alpha is 0.
+                    scale = 1.0;
+                    break;
+
+                case AlphaInterpretation.Ignored:
+                    // Only the packed alpha becomes 255; the running alpha must keep its decoded
+                    // value because the next difference is added to it.
+                    scale = 1.0;
+                    outputAlpha = 255;
+                    break;
+
+                default:
+                    // Divides colour by alpha to undo premultiplication. With alpha 0 the scale
+                    // stays 0, so the pixel becomes 0 in every channel. E.g. alpha 128 and red 64
+                    // give 64 × 255/128 + 0.5 = 128.
+                    if (alpha != 0)
+                    {
+                        scale = 255d / alpha;
+                    }
+
+                    break;
             }
 
             var scaledRed = (int)(red * scale + 0.5);
@@ -74,7 +115,7 @@
 
             // Alpha goes in the top byte, then red, green and blue; any alpha above 127 makes the
             // packed int negative.
-            int argb = (alpha << 24) | (scaledRed << 16) | ((scaledGreen << 8) | scaledBlue);
+            int argb = (outputAlpha << 24) | (scaledRed << 16) | ((scaledGreen << 8) | scaledBlue);
 
             pixels[(destinationIndex++)] = argb;
             sourceIndexX += this.bytesPerPixel;
@@ -88,7 +129,8 @@
 
     /// <summary>
     /// Runs the same accumulation as WritePixels but writes nothing, so the pixels after these
-    /// columns still decode from the correct running values.
+    /// columns still decode from the correct running values. AlphaMode plays no part here: all four
+    /// channels are accumulated in every mode.
     /// </summary>
     protected override void OnSegmentWrite(
         IList<byte> sourceRow,
